Flight, guard, overhead slam, lightning and god blast are locked by the quality of the held token, yet the refusal message only ever talks about worthiness. A player whose hammer is too low in quality is told about a tier that has nothing to do with the refusal, and gets no hint that upgrading the hammer is the answer. When token quality is what blocks a power, the message should state the token's current quality and the quality needed, or only the needed one if no token is held. Unlock rules and the worthiness messages for other powers must stay the same.

The unlock check and the refusal message disagree about why a power is locked. `IsTierUnlocked` has two kinds of gate. Five powers compare `Token.m_quality` with a fixed minimum and return straight away, so worthiness plays no part in them. Everything that falls past those checks is decided by `Config.EnableWorthinessTiers`, the bypass and `WorthinessTierPolicy`. `ShowTierRefusal`, however, begins by asking `WorthinessTierPolicy.RequiredTier` for a tier, whatever the ability, and words its answer from that.

Take a quality-3 token and `mjolnir.lightning`. The check evaluates 3 >= 5 and returns false. If the refusal is then requested for that id, the player gets either the generic unworthy message or a comparison of a required tier with their current one. Both are about worthiness, and neither mentions the number that decided the matter. A player could raise their worthiness as far as it goes and lightning would still be refused, because the quality branch never looks at it.

The cause is that the minimums exist only as literals inside the conditions of `IsTierUnlocked`. Nothing else can ask what quality a power needs, so the message has no way to report it. The first step is therefore to give those five numbers a home that both the check and the message read. I use a private `RequiredQuality` that maps an ability id to its minimum and returns zero for any power that quality does not gate.

I could instead repeat the five comparisons in the refusal, but then two copies of the same numbers would have to be kept in step, and a later balance change to one would bring back a wrong message in a subtler form. Moving the minimums into configuration is another option, but it would turn fixed rules into settings, which is a far bigger decision than correcting what the player is told. A single lookup keeps the rules as they stand and simply makes them readable from a second place.

The check must give exactly the answers it gives now. Throw and summon still return true first. After that, a positive requirement means the result is the token's quality compared with it, using the same >= and the same values: 2 for flight, 3 for guard, 4 for overhead slam, 5 for lightning, 7 for god blast. A quality-4 token still unlocks overhead slam and still fails lightning. An id without a requirement goes on to the tier checks as before, so disabled tiers or a bypass still have no influence on the five quality powers.

A missing token needs care, because each present comparison guards against it with `Token is not null`. I add a small `TokenQuality` property that yields zero when the snapshot holds no token. Since the lowest real requirement is 2, zero fails every one of them, which matches today's false. The guard then lives in one spot instead of being spelled out five times.

In `ShowTierRefusal` the quality test goes first: if `TokenQuality` is below the requirement, the quality message is shown and the method returns. For a power without a requirement the comparison is against zero, which a token quality never falls below, so those ids carry on to the existing tier wording. `LargeEnemyComboAbility` calls this method with its own id; that power is probably governed by tiers, and in that case its message does not change. The signature stays as it is, so no caller has to be touched.

Testing the actual shortfall, and not merely whether the power is a quality-gated one, matters for one odd case. If someone asks for a refusal on lightning while holding a quality-6 token, quality is not the obstacle, and a message reading 6 against 5 would be nonsense. Falling through to the present wording leaves that case alone. It should be rare, since a refusal is presumably requested only after the check has failed.

For the text I want to avoid a new message key, because a key without a translation entry would reach the player as a raw token. The game already has `$item_quality`, the label it uses in item tooltips, so I localize that and put the figures after it. In English, the quality-3 lightning example then reads "Quality: 3 / 5", current value first. Reusing `$msg_mjolnir_tier_required` is tempting because it also takes two values, but its sentence is written for tiers and could easily still speak of worthiness. That `MjolnirPowerNames.Localize` resolves the game's own keys as well as the mod's still has to be checked in game; I expect it does.

With no token there is no current quality to report, and printing a zero would suggest an item of quality zero. In that case the message carries only the requirement, so lightning gives "Quality: 5". Both the check and the message read the token from the same snapshot, so as long as they run between the same two refreshes they cannot disagree about which hammer they mean.

Two comments need attention. The file header says that this class shows the worthiness tier refusal message, which would be only half the story. The summary on `IsTierUnlocked` lists the minimums, and I would sooner have it point at the lookup than keep a second list that can drift. The useful example of a quality-4 token stays, because it explains the ordering at a glance.

Tests should pin both sides of each boundary: qualities 1 and 2 for flight, 2 and 3 for guard, 3 and 4 for overhead slam, 4 and 5 for lightning, 6 and 7 for god blast, plus a missing token for all five. For the refusal, a quality-3 token with lightning should produce both figures, a missing token only the needed one, and an id outside the five should still produce the worthiness text. A final case with sufficient quality should confirm that the tier wording is reached and not a quality message.

@@ -2,7 +2,8 @@
  * Bundles the services an ability needs with a per-frame snapshot of the player, held token,
  * actor, animation driver, aggregate state and input acceptance. Services are fixed at
  * construction. `Refresh` replaces the whole snapshot each time it is called and `Clear` empties
- * it. It also answers quality-based unlock checks and shows the worthiness tier refusal message.
+ * it. It also answers quality-based unlock checks and shows the refusal message that fits the gate
+ * which blocked a power: token quality for the powers it locks, worthiness tier for the rest.
  */
 using ValheimMjolnir.Configuration;
 using ValheimMjolnir.Core.Gameplay;
@@ -41,6 +42,10 @@
     /// True only when a live player exists and a token is held.
     /// </summary>
     internal bool HasHeldToken => Player != null && Player && Token is not null;
+    /// <summary>
+    /// Quality of the token in the snapshot, or zero when there is none.
+    /// </summary>
+    private int TokenQuality => Token is not null ? Token.m_quality : 0;
 
     internal MjolnirAbilityContext(
         MjolnirConfig config,
@@ -91,33 +96,51 @@
     }
 
     /// <summary>
-    /// Throw and summon are always unlocked; the others need minimum token quality: flight 2, guard
-    /// 3, overhead slam 4, lightning 5, god blast 7. A quality-4 token unlocks flight, guard and
-    /// overhead slam but not lightning. A missing token returns false. Every other power follows
-    /// the worthiness tiers, which disabled tiers or a bypass unlock.
+    /// Throw and summon are always unlocked. Flight, guard, overhead slam, lightning and god blast
+    /// need the token quality given by <see cref="RequiredQuality"/>: a quality-4 token unlocks
+    /// flight, guard and overhead slam but not lightning, and a missing token unlocks none of them.
+    /// Every other power follows the worthiness tiers, which disabled tiers or a bypass unlock.
     /// </summary>
     internal bool IsTierUnlocked(string abilityId)
     {
         if (abilityId == "mjolnir.throw" ||
             abilityId == "mjolnir.summon")
             return true;
-        if (abilityId == "mjolnir.flight")
-            return Token is not null && Token.m_quality >= 2;
-        if (abilityId == "mjolnir.guard")
-            return Token is not null && Token.m_quality >= 3;
-        if (abilityId == "mjolnir.lightning")
-            return Token is not null && Token.m_quality >= 5;
-        if (abilityId == "mjolnir.godblast")
-            return Token is not null && Token.m_quality >= 7;
-        if (abilityId == "mjolnir.overheadslam")
-            return Token is not null && Token.m_quality >= 4;
+        int requiredQuality = RequiredQuality(abilityId);
+        if (requiredQuality > 0)
+            return TokenQuality >= requiredQuality;
         if (!Config.EnableWorthinessTiers.Value || Worthiness.IsBypassed)
             return true;
         return Player is not null && Player && WorthinessTierPolicy.IsUnlocked(abilityId, Worthiness.GatingTier(Player));
     }
 
+    /// <summary>
+    /// Minimum token quality for the powers that quality locks, or zero for a power that it does
+    /// not gate.
+    /// </summary>
+    private static int RequiredQuality(string abilityId) =>
+        abilityId switch
+        {
+            "mjolnir.flight" => 2,
+            "mjolnir.guard" => 3,
+            "mjolnir.overheadslam" => 4,
+            "mjolnir.lightning" => 5,
+            "mjolnir.godblast" => 7,
+            _ => 0
+        };
+
+    /// <summary>
+    /// Tells the player why a power is locked. A token below the power's minimum quality gets the
+    /// quality message; every other refusal is explained by worthiness.
+    /// </summary>
     internal void ShowTierRefusal(Player player, string abilityId)
     {
+        int requiredQuality = RequiredQuality(abilityId);
+        if (TokenQuality < requiredQuality)
+        {
+            ShowQualityRefusal(player, requiredQuality);
+            return;
+        }
         WorthinessTier required =
             WorthinessTierPolicy.RequiredTier(abilityId);
         // An ability whose required tier is Dormant gets the generic unworthy message instead of a
@@ -144,6 +167,26 @@
     }
 
     /// <summary>
+    /// Shows the token's current quality followed by the quality needed, labelled with the game's
+    /// own localized word for item quality.
+    /// </summary>
+    private void ShowQualityRefusal(Player player, int requiredQuality)
+    {
+        string label = MjolnirPowerNames.Localize("$item_quality");
+        // Without a token there is no current quality to report, so only the needed one is shown.
+        if (Token is null)
+        {
+            Messages.Show(
+                player,
+                string.Format("{0}: {1}", label, requiredQuality));
+            return;
+        }
+        Messages.Show(
+            player,
+            string.Format("{0}: {1} / {2}", label, TokenQuality, requiredQuality));
+    }
+
+    /// <summary>
     /// Resets the snapshot to empty with the initial aggregate state and gameplay input refused.
     /// </summary>
     internal void Clear()
